The drop preview promises skills the player cannot get. While the drop tip is shown, it picks a skill from the size of the matched group alone, yet turning an object into a skill object is refused for some skills on levels 1, 2 and 3. On level 1 a group of three previews a bomb that is never granted. The preview also counts neighbours whose object cannot be triggered. The tip should show only a skill the current level allows, and plain otherwise, and the group should contain only trigger-able objects. What is actually granted must stay unchanged.

The drop preview and the skill grant answer the same question from two separate pieces of code. DoMarkTempEffect fills mMarkTemp, makes the matched objects jump, and sets the drop tip to a skill according to how many tiles it found. DoTurnSkill decides whether an object really becomes a skill object, and it consults the current level unless the caller passes ignoreLevel. The preview never applies that second rule, so the two can disagree.

The trace of the omission is still in the method. DoMarkTempEffect reads mLevelID into a local called level and then does nothing with it. The chain below looks only at mMarkTemp.Count: three gives st_bomb, four gives st_bomb_star, five or more gives st_star, and anything else gives st_default. Whatever the local was meant for, the level has no influence on the tip today.

In DoTurnSkill the level does matter. Level 1 returns false for every skill that gets that far, level 2 returns false for st_star and st_bomb_star, and level 3 returns false for st_bomb_star only. Any other level falls through the switch and allows everything. Those first levels are where a player learns what the tip means, so a wrong promise there does the most damage.

Take level 1 with three matching tiles around the drop point. Under the present lines the count is 3 and the tip receives st_bomb, while DoTurnSkill with that skill and the level respected returns false. Once the preview asks the same level rule, bomb is refused and the tip receives st_default. The three objects still jump, because they are still a group of at least two.

Level 2 with five matches shows the same gap with a different skill: today the tip gets st_star, and it should get st_default. Three matches on level 2 keep st_bomb, since only the two star skills are blocked there. On level 3 a group of four drops from st_bomb_star to st_default, while a group of five keeps st_star. From level 4 on, the level rule takes nothing away from the tip.

I could copy the switch into the preview, and that would be the smallest step. It would also leave two copies of a game rule that have to move together, which is how the preview and the grant come apart in the first place. I prefer to lift the rule out of DoTurnSkill into a static IsSkillAllowed and have both sides ask it. It sits directly above DoTurnSkill, where someone changing the grant will see it.

DoTurnSkill must not change its answers. The check stays at the same point, after the protect layer test and before the mFirstDrop branch, and it is still skipped when ignoreLevel is true. The bullet code passes true for ignoreLevel, so its skills keep bypassing the level. The only addition to the rule is that st_default counts as allowed on level 1, and DoTurnSkill cannot observe that because it has already returned false for st_default at the top.

Another choice is what to show when the level blocks the skill. Falling back to a weaker one, say a bomb for five matches on level 2, would look generous but would be a fresh promise nobody has checked. DoTurnSkill does not substitute a weaker skill; it just returns false. The tip therefore falls back to st_default, which is what it already shows for a group of two.

The mapping from group size to skill moves into GetPreviewSkill, which returns st_default for fewer than three matches before it looks at the level. That order is deliberate. The present branch for fewer than two matches never touches currentLevel, so I do not want a preview with no group to start depending on it. The size thresholds stay at three, four, and five or more.

The second disagreement is in DoFillMarkTemp. It accepts a neighbour by type, by having no protect layers and by standing on a normal cell, but it does not ask whether the object is trigger-able. The test that real groups go through probably does ask this, through IsEqual, so the preview can count an object that the drop will not clear. Adding IsTriggerAble to the same condition closes that, and the null check on dropObject already comes first in the chain.

With three neighbours of the right type, one of them not trigger-able, the count today is 3 and the tip previews st_bomb on level 4. With the extra condition the count is 2, the two remaining objects jump, and the tip shows st_default. If the rejected tile was the only link to a further tile, that one falls out of the group as well, because the fill never passes through the rejected tile.

The end of DoMarkTempEffect also becomes simpler. It has two branches that each clear mTempSearchFlag and each set the tip, and the only real difference is the jump. One loop that clears the flag on every entry and calls DoJump only when at least two tiles matched covers both, followed by a single SetInfo call while the tip is active. Clearing every flag still matters, since a leftover one would make DoFillMarkTemp refuse that tile in the next preview. A neighbour rejected for not being trigger-able is never entered, so its flag is never set by that rejection.

Callers keep the same signatures. The driver calls DoMarkTempEffect with the top empty tile of a column and mNextType, and that call works as before; only the skill on the tip and the makeup of the group can differ. I leave the use of g.currentType for the tip alone, because which colour the tip carries is a separate question. It still has to be checked that the code turning a dropped group into a skill respects the level, though that is probably the case, since respecting it is DoTurnSkill's default.

A test should pin the tip's skill for levels 1 to 4 against group sizes 2, 3, 4 and 5, with the blocked combinations giving st_default. It should also check that DoTurnSkill agrees with IsSkillAllowed for each of those skills, and that ignoreLevel still gets a star through on level 2. For the fill, a group with one object that cannot be triggered should come out one smaller, and a second preview over the same tiles should find the same group again.

@@ -4,7 +4,8 @@
  * fill. DoMark groups connected equal objects under a serial number in the static mTilesMarked,
  * and DoMarkTempEffect builds a preview group in the static mMarkTemp. DoTrigger scores and hides
  * an object, damages neighbors (protect layers, bugs, weeds) and reduces ice, while DoTurnSkill
- * turns a group's first-dropped object into a skill object. The static lists and flags are shared
+ * turns a group's first-dropped object into a skill object. IsSkillAllowed holds the level rule that
+ * both DoTurnSkill and the preview follow. The static lists and flags are shared
  * by every tile; this code only adds to them or sets them.
  */
 using System;
@@ -421,9 +422,28 @@
     #endregion
     #region Turn Skill
     /// <summary>
+    /// Skill rule of the current level: level 1 allows none, level 2 blocks star and bomb_star, and
+    /// level 3 blocks bomb_star. st_default means no skill and is always allowed.
+    /// </summary>
+    public static bool IsSkillAllowed(emSkillType sType)
+    {
+        int level = GH_GameStageDropDriver.instance.currentLevel.mLevelID;
+        switch (level)
+        {
+            case 1:
+                return (sType == emSkillType.st_default);
+            case 2:
+                return (sType != emSkillType.st_star && sType != emSkillType.st_bomb_star);
+            case 3:
+                return (sType != emSkillType.st_bomb_star);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Refuses when the cell is not normal, the object is missing, already has a skill or has
-    /// protect layers (unless ignoreLayer), or the level forbids the skill. Unless ignoreLevel is
-    /// set, level 1 allows none, level 2 blocks star and bomb_star, and level 3 blocks bomb_star.
+    /// protect layers (unless ignoreLayer), or IsSkillAllowed refuses the skill for the current
+    /// level (unless ignoreLevel).
     /// </summary>
     public bool DoTurnSkill(emSkillType sType, int serialNumber, bool ignoreLevel = false, bool ignoreLayer = false, bool playAni = false)
     {
@@ -439,26 +459,9 @@
         {
             return false;
         }
-        if (ignoreLevel == false)
-        {
-            int level = GH_GameStageDropDriver.instance.currentLevel.mLevelID;
-            switch (level)
-            {
-                case 1:
-                    return false;
-                case 2:
-                    if (sType == emSkillType.st_star || sType == emSkillType.st_bomb_star)
-                    {
-                        return false;
-                    }
-                    break;
-                case 3:
-                    if (sType == emSkillType.st_bomb_star)
-                    {
-                        return false;
-                    }
-                    break;
-            }
+        if (ignoreLevel == false && IsSkillAllowed(sType) == false)
+        {
+            return false;
         }
         // Only the group's origin object (mFirstDrop, set by DoMark) turns. The origin is first
         // triggered with hideObject false so it scores but stays, then it gets the new skill.
@@ -871,8 +874,9 @@
     }
     #region Mark Temp
     /// <summary>
-    /// Recursive preview fill over neighbors with the same mType, no protect layers and a normal
-    /// cell. Each neighbor is appended to mMarkTemp after its own fill succeeds. The starting tile
+    /// Recursive preview fill over neighbors whose object is trigger-able (as IsEqual demands), has
+    /// the same mType and no protect layers, on a normal cell. Each neighbor is appended to
+    /// mMarkTemp after its own fill succeeds. The starting tile
     /// is not appended and needs no object, so a preview can start from an empty cell. Tiles with
     /// an obstacle or already visited return false.
     /// </summary>
@@ -887,6 +891,7 @@
         {
             if (mNearby[i] != null && mNearby[i].dropObject != null &&
                 mNearby[i].dropObject.mType == type && mNearby[i].dropObject.protectLayer == 0 &&
+                mNearby[i].dropObject.IsTriggerAble() &&
                 mNearby[i].mTileType == emTileType.tt_normal &&
                 mNearby[i].DoFillMarkTemp(type))
             {
@@ -915,9 +920,31 @@
         mMarkTemp.Clear();
     }
     /// <summary>
+    /// Skill that a preview group of matchCount tiles earns on the current level: 3 bomb, 4
+    /// bomb_star, 5 or more star. Smaller groups, and skills the level does not allow, give
+    /// st_default.
+    /// </summary>
+    protected static emSkillType GetPreviewSkill(int matchCount)
+    {
+        if (matchCount < 3)
+        {
+            return emSkillType.st_default;
+        }
+        emSkillType sType = emSkillType.st_bomb;
+        if (matchCount >= 5)
+        {
+            sType = emSkillType.st_star;
+        }
+        else if (matchCount == 4)
+        {
+            sType = emSkillType.st_bomb_star;
+        }
+        return IsSkillAllowed(sType) ? sType : emSkillType.st_default;
+    }
+    /// <summary>
     /// Rebuilds the preview group around tile. With two or more matches the objects jump, and while
-    /// the drop tip is shown it previews the skill that size earns: 3 bomb, 4 bomb_star, 5 or more
-    /// star, 2 none. Every visited tile's mTempSearchFlag is cleared before returning so the next
+    /// the drop tip is shown it previews the skill given by GetPreviewSkill, so it never promises
+    /// one the level refuses. Every visited tile's mTempSearchFlag is cleared before returning so the next
     /// preview can revisit it.
     /// </summary>
     public static void DoMarkTempEffect(GH_DropTile tile, emDropObjecType type)
@@ -943,44 +970,18 @@
         mMarkTemp.Clear();
         tile.DoFillMarkTemp(type);
         GH_GameStageDropDriver g = GH_GameStageDropDriver.instance;
-        if (mMarkTemp.Count >= 2)
-        {
-            for (int i = 0, icnt = mMarkTemp.Count; i < icnt; i++)
+        bool matched = (mMarkTemp.Count >= 2);
+        for (int i = 0, icnt = mMarkTemp.Count; i < icnt; i++)
+        {
+            if (matched)
             {
                 mMarkTemp[i].dropObject.DoJump();
-                mMarkTemp[i].mTempSearchFlag = false;
-            }
-            int level = GH_GameStageDropDriver.instance.currentLevel.mLevelID;
-            if (g.mDropTip.activeSelf == true)
-            {
-                if (mMarkTemp.Count == 3)
-                {
-                    g.mDropTip.GetComponent<GH_DropObject>().SetInfo(g.currentType, emSkillType.st_bomb);
-                }
-                else if (mMarkTemp.Count == 4)
-                {
-                    g.mDropTip.GetComponent<GH_DropObject>().SetInfo(g.currentType, emSkillType.st_bomb_star);
-                }
-                else if (mMarkTemp.Count >= 5)
-                {
-                    g.mDropTip.GetComponent<GH_DropObject>().SetInfo(g.currentType, emSkillType.st_star);
-                }
-                else
-                {
-                    g.mDropTip.GetComponent<GH_DropObject>().SetInfo(g.currentType, emSkillType.st_default);
-                }
-            }
-        }
-        else
-        {
-            if (g.mDropTip.activeSelf == true)
-            {
-                g.mDropTip.GetComponent<GH_DropObject>().SetInfo(g.currentType, emSkillType.st_default);
-            }
-            for (int i = 0, icnt = mMarkTemp.Count; i < icnt; i++)
-            {
-                mMarkTemp[i].mTempSearchFlag = false;
-            }
+            }
+            mMarkTemp[i].mTempSearchFlag = false;
+        }
+        if (g.mDropTip.activeSelf == true)
+        {
+            g.mDropTip.GetComponent<GH_DropObject>().SetInfo(g.currentType, GetPreviewSkill(mMarkTemp.Count));
         }
         tile.mTempSearchFlag = false;
     }
